An alias only has a description when it is declared with an alias enum. Aliases declared from a table field, from a data column or from plain table and column names all return an empty description, even though each of them knows something readable about its target. Anything that lists or explains placeholders is therefore left with a blank for them. Every alias should describe itself: by the localized text of its table field, by the caption of its data column, or failing those by its column name. Aliases with an alias enum must keep the description they have today.

Description has exactly one source today. If AliasEnum is set it returns TzLocalization.GetEnumText(AliasEnum), and otherwise it returns string.Empty. The alias enum is optional, so every alias declared without one ends up on the empty branch, however much its constructor was told about the target.

That information does exist at construction time, and it is dropped. The constructor taking a table field casts it to an Enum, uses it to find the table and the column name, and then lets it go. The constructor taking a DataColumn copies ColumnName and the table name but never looks at Caption, which is the property ADO.NET provides for readable column text. So the cause sits in the constructors as much as in the getter: by the time Description is asked, there is nothing left to answer with but the bare names.

I want a fixed order of preference. The alias enum comes first, because it describes the placeholder itself and because that result must not move. Next comes the text of the table field, which goes through the same GetEnumText call and is therefore localized in the same way. After that comes the caption of the data column, and last the bare column name. A column name is not pretty, but it tells a reader which value the placeholder stands for, and a blank does not.

One alternative is to fill AliasEnum with the table field when no alias enum is given. Description would then work without touching the getter, but it would be wrong: an alias enum is what makes an alias public, and the builder collects its public aliases by testing IsPublic. Internal aliases would suddenly appear in that collection. The field needs a member of its own, m_tableField, which only the description reads.

Another alternative is to compute the description text once in the constructor and store the string. I prefer to keep the enum and ask for its text when Description is read, since the alias enum branch already works that way. If the language can change while the program runs, both kinds of alias then react alike, and constructing an alias costs no extra text lookup.

The caption is different, because it is plain text on the column. I could hold on to the DataColumn and read Caption later, but the builder creates one alias per column, and each would then keep a whole table reachable for as long as the alias lives. Copying the string matches what the constructor already does with the column and table names. The price is that a caption assigned after the alias is built is not picked up, which is the same limit those two names have.

The constructors repeat each other, and this matters here. The one taking an alias enum and a table field contains the same lookup and assignments as the one taking only the table field, so m_tableField would have to be remembered in two places. I chain it to the shorter constructor instead, leaving it to add only AliasEnum and the localized name. The pair taking explicit names gets the same treatment, so each kind of target is recorded in a single place. The overloads resolve as intended: an object followed by a string array matches the table field constructor exactly, and two strings followed by a string array match the explicit one.

Chaining has one small consequence. The target is now resolved before the alias enum is cast, so a declaration with both a bad target and a bad alias enum would fail on the target first. Both are programming mistakes in a declaration and either one still fails, so I accept that. No public signature changes, which matters because these constructors are used as attributes on enum values across the program.

Take a DataColumn named Total whose Caption is "Grand total". Today its Description is an empty string; afterwards it is "Grand total". If no caption was ever set, ADO.NET returns the column name as the caption, so the result is "Total". In both cases the alias name stays Total, so placeholder text resolves as before. An alias declared only with "CurrentClient", "currency" and one alias name goes from an empty string to "currency". The one declared with TzBaseStringAliases.clientName still returns the localized text of that enum value.

Some edges need a fallback. GetEnumText may have no text for a table field, and a caption can be set to an empty string, so both are tested with string.IsNullOrEmpty before they are used. If even the column name is null, the getter returns string.Empty, so a declaration without one does not start handing out null. The alias enum branch gets no such fallback: whatever GetEnumText returns there today is returned tomorrow, even if it is empty.

Two things still have to be checked elsewhere. Some code could treat an empty Description as a sign that an alias is internal; IsPublic is the proper test for that and the builder uses it, so this is probably not a concern, but a search for readers of Description is worthwhile. I also have to confirm that GetEnumText copes with a table field that has no localized entry, because until now this class has only passed it alias enums. I expect it to return some plain text rather than throw.

Tests should pin the order of preference: an alias enum together with a table field gives the alias text, a table field alone gives the field's text, a column gives its caption, and a column whose caption is empty gives its name. They should also confirm that an alias built from a table field alone still reports IsPublic as false, and that both alias enum constructors yield the same TableName, ColumnName, Aliases and LocName as before, including a table name with surrounding spaces, which must still come out trimmed.

@@ -4,6 +4,10 @@
  * resolved through TzTableProvider, or as a DataColumn. The constructors that also take an alias
  * enum make the alias public and read its localized name from a TzAliasLocName attribute on that
  * enum value. TzDSStringBuilder indexes instances by every entry of Aliases and by LocName.
+ *
+ * Description is available for every alias, public or not. It is taken from the first of these
+ * that is known: the alias enum, the table field enum, the caption of the DataColumn, the column
+ * name.
  */
 using System;
 using System.Data;
@@ -13,16 +17,15 @@
     public class TzDSStringAlias : Attribute
     {
         public TzDSStringAlias(object aliasEnum, string tableName, string columnName, params string[] aliases) //loc localized
+            : this(tableName, columnName, aliases)
         {
             AliasEnum = (Enum)aliasEnum;
-            m_tableName = tableName.Trim();
-            ColumnName = columnName;
-            Aliases = aliases;
             // LocName stays empty when the enum value has no TzAliasLocName attribute, because the
             // as-cast then yields null.
             m_locName = TzAttributProvider.GetAttribute(AliasEnum, typeof(TzAliasLocName)) as TzAliasLocName;
         }
 
+        // Only names are known here, so without an alias enum the column name is the description.
         public TzDSStringAlias(string tableName, string columnName, params string[] aliases)
         {
             m_tableName = tableName.Trim();
@@ -31,19 +34,17 @@
         }
 
         public TzDSStringAlias(object aliasEnum, object tableField, params string[] aliases)//loc localized
+            : this(tableField, aliases)
         {
-            Enum field = (Enum)tableField;
             AliasEnum = (Enum)aliasEnum;
-            TzTableInfo ti = TzTableProvider.Instance.FindTableInfoByFilter(field);
-            m_tableName = ti.TableName;
-            ColumnName = ti.AllEnumString[field];
-            Aliases = aliases;
             m_locName = TzAttributProvider.GetAttribute(AliasEnum, typeof(TzAliasLocName)) as TzAliasLocName;
         }
 
         public TzDSStringAlias(object tableField, params string[] aliases) //singleton type alias
         {
             Enum field = (Enum)tableField;
+            // Kept apart from AliasEnum, because a table field must not make the alias public.
+            m_tableField = field;
             TzTableInfo ti = TzTableProvider.Instance.FindTableInfoByFilter(field);
             m_tableName = ti.TableName;
             ColumnName = ti.AllEnumString[field];
@@ -53,6 +54,9 @@
         public TzDSStringAlias(DataColumn column) //singleton type alias
         {
             ColumnName = column.ColumnName;
+            // Copied like the names, so that the alias does not keep the column and its table
+            // alive. A caption set later is not seen.
+            m_caption = column.Caption;
             m_tableName = column.Table.TableName;
             // The column's own name becomes the single alias, so "[Total]" in text resolves to a
             // column named Total.
@@ -81,6 +85,29 @@
             {
                 if (AliasEnum != null)
                     return TzLocalization.GetEnumText(AliasEnum);
+                return TargetDescription;
+            }
+        }
+
+        // Describes the column the alias points to, for aliases that have no alias enum.
+        string TargetDescription
+        {
+            get
+            {
+                if (m_tableField != null)
+                {
+                    // Read on every call, as for the alias enum, so the text follows the
+                    // current language.
+                    string fieldText = TzLocalization.GetEnumText(m_tableField);
+                    if (!string.IsNullOrEmpty(fieldText))
+                        return fieldText;
+                }
+                // A DataColumn without a caption of its own reports its name here, but the
+                // caption can also be set to an empty string.
+                if (!string.IsNullOrEmpty(m_caption))
+                    return m_caption;
+                if (ColumnName != null)
+                    return ColumnName;
                 return string.Empty;
             }
         }
@@ -106,6 +133,10 @@
         }
 
         TzAliasLocName m_locName;
+        // Set only when the target was given as a table field enum.
+        readonly Enum m_tableField;
+        // Set only when the target was given as a DataColumn.
+        readonly string m_caption = string.Empty;
         public readonly string m_tableName = string.Empty;
     }
 }
